The wrapper reports the GPU fan only as a percentage. When the driver hands back RPM, the value is clamped to the fan's maximum and scaled to 0–100, so the actual rotation speed is lost. A fan spinning above its nominal maximum also shows the same 100 as one running exactly at it. Monitoring tools built on this wrapper need the absolute fan speed in RPM next to the percentage. They should get null when no usable reading exists, and the percentage reading must keep behaving exactly as it does today.

Right now the only fan query is GetFanPercentage. It builds an ADLFanSpeedInfo with Size set and calls ADL_Overdrive5_FanSpeedInfo_Get for the ThermalZoneGpu controller, then traces the flags and both ranges. It returns null on a failed status, and also when both RPM limits or both percent limits are zero. After that it asks ADL_Overdrive5_FanSpeed_Get for either FanSpeedTypePercent or FanSpeedTypeRpm, depending on the FanSupportsPercentRead bit. An RPM reading is clamped to 0..MaxRPM and multiplied by 100.0f / MaxRPM, so a caller never sees the RPM value itself.

Take MaxRPM 3000 and a fan running at 1500 RPM. The method returns 50. At 3600 RPM the reading is clamped to 3000 and the method returns 100, which is the same answer as a fan at exactly 3000. The raw number only reaches the trace log. The wrapper talks to the fan directly, so giving callers the absolute speed fits its job and is a small, natural gap to close.

I want a second public query that returns the current fan speed in RPM as a float?, the same shape GetFanPercentage uses. It returns null whenever no trustworthy value exists. It needs the same first step as the percentage query: read the fan speed info, trace it, and confirm the call succeeded. I do not want to copy the sizeof trace, the four trace lines and the status check into a second method. I will move them into a private helper that fills the ADLFanSpeedInfo through an out parameter and returns whether the status succeeded. GetFanPercentage then calls the helper and returns null when it reports failure, which is exactly what the early `return null` does today.

The helper has to keep the old logging order: the sizeof trace first, then the status, then the flags, the RPM range and the percent range. That way the percentage path logs the same lines as before. The helper does not catch anything. An exception from the native call still surfaces in the caller's own catch block, which logs the usual error and returns null, so that behaviour stays the same for both queries. Because `status` is no longer declared at the top of GetFanPercentage, its later assignment from ADL_Overdrive5_FanSpeed_Get has to become a declaration. That is the only other line in that method that changes.

The new query always requests FanSpeedTypeRpm. It does not choose between the types by looking at the percent bit, because the caller explicitly wants RPM. If the adapter cannot report RPM, the native call fails and the result stays null. For the range check I only require that MaxRPM and MinRPM are not both zero. The percent range plays no part in an RPM reading, so using the stricter combined condition from GetFanPercentage would throw away valid readings on boards that publish only an RPM range.

I also accept the value only when the returned SpeedType is still FanSpeedTypeRpm. That protects against a driver that quietly answers in another unit. A negative reading becomes 0, mirroring the lower clamp in the percentage path. I deliberately do not apply the upper clamp: the whole point is to see the real speed, including overspeed. With the 3000 RPM example, 1500 RPM now gives 1500 and 3600 RPM gives 3600, while GetFanPercentage still gives 50 and 100 for those same readings. A reading of -5 gives 0 from both queries.

I considered one method that returns both numbers, or a flag argument on GetFanPercentage. Both would change a public signature that other code probably relies on, and a tuple does not match the single-value style of GetTemperature and GetFramebufferMB. A separate method keeps every existing caller untouched. It costs one extra FanSpeedInfo call when someone wants both values, and that is acceptable for a monitoring read.

A few comments must stay accurate. The header comment lists what the wrapper reads, so it should say that fan speed is available as a percentage or in RPM. The doc comment on the SpeedType constants should mention that the RPM query always asks for the RPM type. The comments inside GetFanPercentage about the range check and the unit choice remain true as written, because that logic does not change.

Edge cases worth pinning down in a test with a faked AdlDelegator include a failed FanSpeedInfo status, which must give null from both queries. A board reporting MaxRPM 0 and MinRPM 0 but a non-zero percent range must give null for RPM and still follow the old path for percentage. A zero percent range with a valid RPM range must now give a value from the RPM query, while GetFanPercentage keeps returning null. The tests should also cover a failed FanSpeed_Get, a returned SpeedType other than RPM, a negative reading, and a reading above MaxRPM, which must come back unclamped. Finally, GetFanPercentage should produce identical results and identical trace lines before and after the helper extraction.

Nothing else in the class needs to move. The constructor, initialization, and the temperature, memory and overdrive queries are unaffected. The new query also holds no state, so it is safe to call as often as the percentage query is called today.

@@ -1,7 +1,7 @@
 /*
  * Wraps AMD's ADL native library to read graphics adapter data: driver and BIOS versions, adapter
- * count and activity, temperature, fan speed, framebuffer size, overdrive activity and parameters,
- * and whether the GPU is an APU. The constructor runs InitializeAdl, which validates atiadlxx.dll
+ * count and activity, temperature, fan speed as a percentage or in RPM, framebuffer size, overdrive
+ * activity and parameters, and whether the GPU is an APU. The constructor runs InitializeAdl, which validates atiadlxx.dll
  * in the system directory, resolves the AdlDelegator delegates and creates the ADL and ADL2
  * contexts. IsInitialized reports whether both contexts were created. Each query calls an
  * AdlDelegator delegate, checks its status with IsSucceeded, traces the raw values and converts
@@ -58,7 +58,7 @@
     private const int FanSupportsPercentRead = 1;
     /// <summary>
     /// SpeedType values requested from ADL_Overdrive5_FanSpeed_Get: 1 asks for a percentage, 2 asks
-    /// for RPM.
+    /// for RPM. The RPM query always asks for 2, whatever the fan's flags say.
     /// </summary>
     private const int FanSpeedTypePercent = 1;
     private const int FanSpeedTypeRpm = 2;
@@ -383,16 +383,7 @@
         float? result = null;
         try
         {
-            var fanInfo = new ADLFanSpeedInfo { Size = Marshal.SizeOf(typeof(ADLFanSpeedInfo)) };
-            _log.Trace($"sizeof({nameof(ADLFanSpeedInfo)}): {Marshal.SizeOf(typeof(ADLFanSpeedInfo))}");
-
-            var status = AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get.Invoke(adapterIndex, ThermalZoneGpu, ref fanInfo);
-            _log.Trace($"{nameof(AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get)} returns {status}");
-            _log.Trace($"{nameof(fanInfo.Flags)}: {fanInfo.Flags}");
-            _log.Trace($"{nameof(fanInfo.MaxRPM)}: {fanInfo.MaxRPM}, {nameof(fanInfo.MinRPM)}: {fanInfo.MinRPM}");
-            _log.Trace($"{nameof(fanInfo.MaxPercent)}: {fanInfo.MaxPercent}, {nameof(fanInfo.MinPercent)}: {fanInfo.MinPercent}");
-
-            if (!AdlDelegator.IsSucceeded(status)) { return null; }
+            if (!TryGetFanSpeedInfo(adapterIndex, out var fanInfo)) { return null; }
             // Without a usable range, that is both RPM limits zero or both percent limits zero,
             // the reading stops and null is returned.
             if ((fanInfo.MaxRPM == 0 && fanInfo.MinRPM == 0) || (fanInfo.MaxPercent == 0 && fanInfo.MinPercent == 0)) { return null; }
@@ -401,7 +392,7 @@
             // percent, Flags 2 gives RPM.
             var speedValue = new ADLFanSpeedValue { SpeedType = (fanInfo.Flags & FanSupportsPercentRead) == FanSupportsPercentRead ? FanSpeedTypePercent : FanSpeedTypeRpm };
 
-            status = AdlDelegator.ADL_Overdrive5_FanSpeed_Get.Invoke(adapterIndex, ThermalZoneGpu, ref speedValue);
+            var status = AdlDelegator.ADL_Overdrive5_FanSpeed_Get.Invoke(adapterIndex, ThermalZoneGpu, ref speedValue);
             _log.Trace($"{nameof(AdlDelegator.ADL_Overdrive5_FanSpeed_Get)} returns {status}, {nameof(speedValue.SpeedType)}: {speedValue.SpeedType}, {speedValue.FanSpeed}");
 
             if (AdlDelegator.IsSucceeded(status))
@@ -417,6 +408,55 @@
             _log.Error("Failure during the collection of Amd graphic performance data.").Trace("exception: " + ex.Message);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Retrieve the current fan speed in RPM if possible. If not available, it returns null.
+    /// </summary>
+    public float? GetFanRpm(int adapterIndex)
+    {
+        float? result = null;
+        try
+        {
+            if (!TryGetFanSpeedInfo(adapterIndex, out var fanInfo)) { return null; }
+            // Only the RPM range matters here: with both RPM limits zero there is no RPM reading.
+            if (fanInfo.MaxRPM == 0 && fanInfo.MinRPM == 0) { return null; }
+
+            var speedValue = new ADLFanSpeedValue { SpeedType = FanSpeedTypeRpm };
+
+            var status = AdlDelegator.ADL_Overdrive5_FanSpeed_Get.Invoke(adapterIndex, ThermalZoneGpu, ref speedValue);
+            _log.Trace($"{nameof(AdlDelegator.ADL_Overdrive5_FanSpeed_Get)} returns {status}, {nameof(speedValue.SpeedType)}: {speedValue.SpeedType}, {speedValue.FanSpeed}");
+
+            if (AdlDelegator.IsSucceeded(status) && speedValue.SpeedType == FanSpeedTypeRpm)
+            {
+                // Negative readings become 0; readings above MaxRPM are kept, so overspeed stays
+                // visible: with MaxRPM 3000, 3600 RPM gives 3600.
+                result = speedValue.FanSpeed < 0 ? 0f : speedValue.FanSpeed * 1.0f;
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Failure during the collection of Amd graphic performance data.").Trace("exception: " + ex.Message);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads and traces the fan speed ranges and flags of the GPU thermal controller. Returns
+    /// whether ADL reported success; exceptions are left to the caller.
+    /// </summary>
+    private bool TryGetFanSpeedInfo(int adapterIndex, out ADLFanSpeedInfo fanInfo)
+    {
+        fanInfo = new ADLFanSpeedInfo { Size = Marshal.SizeOf(typeof(ADLFanSpeedInfo)) };
+        _log.Trace($"sizeof({nameof(ADLFanSpeedInfo)}): {Marshal.SizeOf(typeof(ADLFanSpeedInfo))}");
+
+        var status = AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get.Invoke(adapterIndex, ThermalZoneGpu, ref fanInfo);
+        _log.Trace($"{nameof(AdlDelegator.ADL_Overdrive5_FanSpeedInfo_Get)} returns {status}");
+        _log.Trace($"{nameof(fanInfo.Flags)}: {fanInfo.Flags}");
+        _log.Trace($"{nameof(fanInfo.MaxRPM)}: {fanInfo.MaxRPM}, {nameof(fanInfo.MinRPM)}: {fanInfo.MinRPM}");
+        _log.Trace($"{nameof(fanInfo.MaxPercent)}: {fanInfo.MaxPercent}, {nameof(fanInfo.MinPercent)}: {fanInfo.MinPercent}");
+
+        return AdlDelegator.IsSucceeded(status);
     }
 
     /// <summary>
